Detail rows can only be loaded by their own SeqNum, yet each row belongs to an exception through ExceptionSeqNum. Code that holds only an exception's number has no way to ask this model for its rows. Please make it possible to load all details of one exception in a stable order, optionally only the active ones. Existing loading by SeqNum must keep working unchanged.

The static lookups on this model go by primary key. The list version loads every row whose SeqNum is in the list it is given, and the JSON model loads a single row with RXE_Exception_Detail.Get(SeqNum). ExceptionSeqNum, the column that says which exception a detail belongs to, is never something a caller can search on here. A caller that knows the exception but not the detail keys must first find those keys some other way, probably with SQL of its own.

I add a separate static method, GetByExceptionSeqNum, rather than another Get overload. A Get taking a single integer already means the row with this SeqNum, so a second integer meaning behind the same name could not even be declared with the same signature, and telling them apart by an extra argument would invite mistakes. The list lookup does not help either, because it needs the very keys the caller lacks. The new query starts from BASE_QUERY and hands each row to the reader constructor, so the objects are built just as the existing lookups build theirs. The summary on that constructor says it is used by both Get overloads, which stops being the whole story, so I reword it to cover the static Get methods in general.

Take an exception numbered 7 whose details have SeqNum 12, 15 and 20, with 15 inactive. Today Get(7) asks for the detail whose own key is 7, which has nothing to do with that exception. With the new method, GetByExceptionSeqNum(7) gives 12, 15 and 20 in that order, and GetByExceptionSeqNum(7, true) gives 12 and 20. The active filter is off by default, so a plain call hides nothing, and a caller who wants only live pricing has to say so.

The filter tests Active against 0 with an inequality rather than looking for exactly 1, so any non-zero stored value counts as active. That probably agrees with how the byte becomes a bool when a row is read, though the conversion helper is worth checking. I order by SeqNum explicitly because the list lookup promises only whatever order the reader returns, which is a poor basis for showing one exception's rows. On failure the method logs the exception and returns an empty list, dropping anything already read. A caller therefore cannot tell a failed query from an exception without details, and the summary says so openly.

A test should store details under two different exceptions, with at least one inactive row, and check that only the requested exception's rows come back, in ascending SeqNum. It should also check that the inactive row appears by default and disappears when only active rows are wanted, and that an unknown exception number yields an empty list rather than null. The existing lookups keep their signatures, so current callers need no change.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Builds an object from the reader's current row. Used by both Get overloads, which call
-        /// it only after Read has returned true.
+        /// Builds an object from the reader's current row. Used by the static Get methods, which
+        /// call it only after Read has returned true.
         /// </summary>
         internal RXE_Exception_Detail(SqlDataReader rs) : this() 
         {
@@ -773,6 +773,41 @@
         }
 
         /// <summary>
+        /// Loads the rows that belong to one exception, matched on ExceptionSeqNum and ordered by
+        /// SeqNum. With activeOnly set, rows whose Active column is 0 are left out. The list is
+        /// empty when nothing matches, and also when the query throws, with the error only logged.
+        /// </summary>
+        public static List<RXE_Exception_Detail> GetByExceptionSeqNum(Int32 ExceptionSeqNum, bool activeOnly = false)
+        {
+            List<RXE_Exception_Detail> ret = new List<RXE_Exception_Detail>();
+            try
+            {
+                using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + 
+                        "WHERE [ExceptionSeqNum]=@ExceptionSeqNum" +
+                        (activeOnly ? " AND [Active]<>0" : "") +
+                        " ORDER BY [SeqNum]";
+                    SqlHelper.AddWithValue(cmd, "@ExceptionSeqNum", ExceptionSeqNum);
+
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            ret.Add(new RXE_Exception_Detail(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                ret = new List<RXE_Exception_Detail>();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Loads every row whose SeqNum is in the list, using an IN clause that
         /// SqlHelper.AddSqlInClause appends after "WHERE " and fills with parameters. Rows come
         /// back in the order the reader returns them, and keys with no matching row are simply
